Discarding a Freimeldung clears it only in memory, so an app that ends before the next full save still has the discarded one in storage. Callers should be able to ask for the discard to be stored immediately, without saving unrelated settings. Existing callers must see no difference.

FreimeldungVerwerfen sets five properties to null and stops there. The stored copies keep their old values until SaveProperties runs, as the comment in the method says. If the app ends in between, the next load brings back a Freimeldung the user has already thrown away. ReadProperties runs when the app creates this object, so the stale data would be picked up right at start.

Calling SaveProperties from the discard would close the gap, but it also writes the claims, the language, the deny counters and everything else as they stand at that moment. A discard should not decide that. I prefer an optional speichern argument that writes only the five Freimeldung keys. Those five writes sit next to each other in SaveProperties, so I can move them into a private FreimeldungSpeichern that both paths share. The keys and their order stay the same, and there is no second list of key names for writing to drift apart.

Suppose storage holds two entries under FreimeldungSpulen and "de" under Sprache, while Sprache in memory is already "en". Today FreimeldungVerwerfen() leaves both stored values alone, and it still does with the new default of false. FreimeldungVerwerfen(true) additionally hands null to the service for FreimeldungSpulen and the other four keys, while the stored "de" remains until a full save. The completion page calls the method without arguments, so it keeps compiling and behaves as before; whether it should opt in is a separate decision.

The writes have to come after the properties are cleared, otherwise the old values would be stored again. How a null is stored is up to the preferences service; it probably reads back as null, but that still has to be checked. A test with a fake service should pin down three things: no write without the argument, exactly five null writes with it, and an unchanged key sequence from SaveProperties. The header comment names SaveProperties as the only way to persist changes, so it needs adjusting too.

@@ -4,7 +4,7 @@
  * step by step, two deny counters, the language, the last synced version and PostleitzahlHash.
  * ReadProperties loads each of the fourteen properties under a key equal to its name, and
  * SaveProperties writes the same fourteen keys back. Call ReadProperties before relying on the
- * values and SaveProperties after changing them, or in-memory changes are not persisted.
+ * values; changes persist only through SaveProperties or FreimeldungVerwerfen(speichern: true).
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,28 @@
     /// <summary>
     /// Forgets the Freimeldung being captured: its drums and the wizard's steps.
     /// </summary>
-    public void FreimeldungVerwerfen()
+    /// <param name="speichern">Also overwrites the stored copies, leaving all other keys alone.</param>
+    public void FreimeldungVerwerfen(bool speichern = false)
     {
-        // Only the in-memory values are cleared; stored copies stay until SaveProperties writes
-        // these nulls, and ProjekteSpulen and the user data are kept.
+        // Without speichern, stored copies stay until SaveProperties writes these nulls.
+        // ProjekteSpulen and the user data are kept either way.
         FreimeldungSpulen = null;
         FreimeldungAuftraggeberAnsprechpartner = null;
         FreimeldungAbholadresse = null;
         FreimeldungAbholzeiten = null;
         FreimeldungOptionaleAngaben = null;
+
+        if (speichern)
+            FreimeldungSpeichern();
+    }
+
+    private void FreimeldungSpeichern()
+    {
+        preferencesService.SaveProperty("FreimeldungSpulen", FreimeldungSpulen);
+        preferencesService.SaveProperty("FreimeldungAbholadresse", FreimeldungAbholadresse);
+        preferencesService.SaveProperty("FreimeldungAbholzeiten", FreimeldungAbholzeiten);
+        preferencesService.SaveProperty("FreimeldungAuftraggeberAnsprechpartner", FreimeldungAuftraggeberAnsprechpartner);
+        preferencesService.SaveProperty("FreimeldungOptionaleAngaben", FreimeldungOptionaleAngaben);
     }
 
     public void ReadProperties()
@@ -98,11 +111,7 @@
         preferencesService.SaveProperty("CurrentUserClaims", CurrentUserClaims);	
         preferencesService.SaveProperty("NewUserClaims", NewUserClaims);
         preferencesService.SaveProperty("CurrentUserDetails", CurrentUserDetails);
-        preferencesService.SaveProperty("FreimeldungSpulen", FreimeldungSpulen);
-        preferencesService.SaveProperty("FreimeldungAbholadresse", FreimeldungAbholadresse);
-        preferencesService.SaveProperty("FreimeldungAbholzeiten", FreimeldungAbholzeiten);
-        preferencesService.SaveProperty("FreimeldungAuftraggeberAnsprechpartner", FreimeldungAuftraggeberAnsprechpartner);
-		preferencesService.SaveProperty("FreimeldungOptionaleAngaben", FreimeldungOptionaleAngaben);
+        FreimeldungSpeichern();
         preferencesService.SaveProperty("ProjekteSpulen", ProjekteSpulen);
         preferencesService.SaveProperty("StandortDenyCount", StandortDenyCount);
         preferencesService.SaveProperty("CameraDenyCount", CameraDenyCount);
